When a blob storage configuration is removed from settings while blobs picked up under it are still being processed, any of those blobs that then fails is never moved to the backout container, because error handling knows only the current settings. The failed blob is left where it is, and nobody gets to review it there. Blobs already in flight should still reach the backout container for one hour after their configuration disappears. After that hour the configuration should count as unknown, as it does today. Configurations present in settings must keep taking precedence.

The error path resolves a blob's configuration with a single lookup of `message.SourceConfigId` in `_configs`. Only when that lookup succeeds does the code go on to log and start the move to `config.BackoutContainerName`. The comment above the lookup states the consequence plainly: a configuration removed after the blob was picked up is no longer found, and the else branch runs instead.

The cause lies in the settings callback. On each change it builds a new dictionary from `updatedConfig.Logging.BlobContainers` and assigns it to `_configs`, so a removed id disappears at that instant. That is right for the current settings but too abrupt for work in progress, because pickup and failure are separate moments and the settings can change between them. A blob whose configuration is gone probably isn't scanned again either, so nothing later would put it right.

Take configuration A, removed by a settings change at 10:00, and a blob picked up under A that fails at 10:05. Under the present lines, `_configs` has no entry for A, `TryGetValue` returns false and the move never starts. With the new lookup, A is missing from `Active` but present in `Retired` with an `ExpiresAt` of 11:00, so its last known configuration is returned and the move goes ahead.

If the same blob fails at 11:30 instead, the retired entry has expired, `TryGetConfiguration` returns false and the else branch runs exactly as it does now. The comparison is strict, so a failure at exactly 11:00 also counts as not found. I want that boundary to be the same in the lookup and in the pruning of old entries, and both therefore test `now` against `ExpiresAt` with a less-than.

The simplest alternative is to stop discarding removed configurations and let the dictionary grow. The existing comment in the callback warns against precisely that, since old ids would resolve to stale entries for as long as the process lives. A time limit respects that concern while covering the short period in which in-flight blobs can still fail. One hour is a judgement on my part: it should be generous for a blob already being processed, yet short enough that a deliberate removal soon takes full effect.

Another option is to track how many blobs are in flight per configuration and drop the entry when the count reaches zero. This class is called only at the end of processing, with an acknowledgement or an error, so it has no matching signal for pickup. Adding one would spread the change over other types for little gain. I also don't want a new setting for the hour, because the settings model is shared and nothing here suggests that operators need to tune it.

The active and retired entries belong together in one object behind the volatile field. With two separate fields, an error arriving during an update could see the old active set and the new retired set. For a configuration that has just been restored to settings, that combination would miss in both places even though the id is known throughout. `TryGetConfiguration` therefore reads `_configs` once into a local and makes both lookups against the same `ConfigurationSet`.

Publishing now depends on the previous state, which the plain assignment did not. If two change notifications overlap, each could start from the same previous set, and the later write would then drop, without retiring it, any configuration that only the earlier one had made active. A lock around the read, the merge and the assignment prevents this. Readers do not take the lock, because the dictionaries are never modified once the set containing them is published.

Repeated notifications need care, since a settings reload can easily raise more than one. Suppose A is retired at 10:00 and another change arrives at 10:30 that still lacks A. A is no longer in the previous active entries, so it is carried over from the retired ones with its original `ExpiresAt` of 11:00. Unrelated settings changes therefore cannot keep extending the life of a removed configuration.

If A returns to settings at 10:30, it is active again and its retired entry is dropped, because carrying over skips every id in the new active set. A second removal at 10:40 then starts a new hour that ends at 11:40, using the version that was active just before. When A stays in settings but its values change, the active entry is found first, so a failing blob uses the updated values just as it does at present.

Expired entries are removed only when settings change, so one may stay in memory past its hour if no further change arrives. That is harmless: the lookup checks the expiry itself, and the number of entries is limited to the configurations that have been removed. A timer would add disposal concerns for no visible benefit. The retired entries also live only in this process, so after a restart a removed configuration is unknown again, as it is today.

The class is registered as a singleton twice, once for `IErrorHandler` and once for `ILogAcknowledgementHandler`, which gives two separate instances. Each one subscribes in its own constructor and so keeps its own retired entries. The instance that handles errors sees every settings change itself, so nothing has to be shared between them. The constructor signature stays as it is, and both registrations keep working. The initial `ToDictionary` call also stays, so duplicate ids at startup still throw, whereas in the callback the last duplicate still wins.

When a retired configuration is used, I log a warning with the id and the expiry, since an operator who has just removed a configuration may be surprised to see blobs still moving under it. The existing message about moving the blob follows as usual. The comments that call a removed configuration immediately unfindable become false and have to describe the grace period, and the class remarks should mention it too. One thing remains to be checked: whether the move still works if the storage account's access was withdrawn together with the configuration. If it doesn't, the existing failure paths already log the failure and release the blob.

A test should use an options monitor whose change callback can be triggered by hand. It should remove a configuration, call `HandleErrorAsync` for a blob from it and verify that the move is requested with the removed configuration. Further cases should cover a never-known id, which must still not be moved, a changed configuration, which must use its new values, and two successive changes that both lack the id, after which the move must still be requested. The expiry is harder to pin down because the code reads `DateTimeOffset.UtcNow` directly. I accept that here rather than widen the constructor for a clock.

@@ -5,6 +5,7 @@
 using Gallerel.Agent.PickupService.DataPipelines.BlobContainers.Logging.Models;
 using Gallerel.Agent.PickupService.Settings;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 
 /// <summary>
@@ -14,13 +15,21 @@
 /// <remarks>
 /// Success actions: Queues the processed blob for deletion.
 /// Error actions: Moves the blob to the backout container of its configuration and releases it from tracking.
+/// A configuration removed from settings stays usable for error actions for a limited time, so blobs
+/// that were picked up before the removal can still be moved.
 /// </remarks>
 public class BlobContainersDataHandler : IErrorHandler, ILogAcknowledgementHandler
 {
     private readonly ILogger<BlobContainersDataHandler> _logger;
     private readonly IBlobAdminService _adminService;
     private readonly ChannelWriter<DeleteMessage> _deleteWriter;
-    private volatile Dictionary<Guid, BlobStorageConfiguration> _configs;
+
+    // How long a configuration removed from settings still serves blobs that were picked up under it.
+    private static readonly TimeSpan RetiredConfigurationLifetime = TimeSpan.FromHours(1);
+
+    // Serializes updates only; readers take the current set from the volatile field.
+    private readonly object _configsLock = new();
+    private volatile ConfigurationSet _configs;
 
     /// <summary>
     /// Creates the handler and keeps its configurations in sync with settings changes.
@@ -37,26 +46,28 @@
     {
         // ToDictionary throws ArgumentException if two configurations share a ConfigurationId; the
         // change handler below lets the last one win instead.
-        _configs = optionsMonitor.CurrentValue.Logging.BlobContainers.ToDictionary(static c => c.ConfigurationId);
+        _configs = new ConfigurationSet(
+            optionsMonitor.CurrentValue.Logging.BlobContainers.ToDictionary(static c => c.ConfigurationId),
+            new Dictionary<Guid, RetiredConfiguration>());
         _logger = logger;
         _adminService = adminService;
         _deleteWriter = deleteChannel;
 
-        _logger.LogDebug("BlobContainersDataHandler initialized with {ConfigCount} configurations", _configs.Count);
-
-        // Replaces the whole configuration set on each settings change, so error handling looks up
-        // blobs against the current settings.
+        _logger.LogDebug("BlobContainersDataHandler initialized with {ConfigCount} configurations", _configs.Active.Count);
+
+        // Replaces the configuration set on each settings change, so error handling looks up blobs
+        // against the current settings first and then against recently removed configurations.
         optionsMonitor.OnChange(updatedConfig =>
         {
             _logger.LogDebug("Configuration change detected, updating {ConfigCount} BlobContainer configs", updatedConfig.Logging.BlobContainers.Count);
-            // Building a fresh set drops configurations removed from settings; without it their ids
-            // would keep resolving to stale entries.
+            // Building a fresh set drops removed configurations from the active ones; publishing it
+            // keeps them as retired entries until they expire, so their ids do not resolve forever.
             var configs = new Dictionary<Guid, BlobStorageConfiguration>();
             foreach (var blobConfig in updatedConfig.Logging.BlobContainers)
             {
                 configs[blobConfig.ConfigurationId] = blobConfig;
             }
-            _configs = configs;
+            PublishConfigurations(configs);
         });
     }
 
@@ -121,9 +132,9 @@
         {
             _logger.LogDebug("HandleErrorAsync: Error processing {Blob}: {Error}", message.BlobStorageMessageType.StorageBlob.FullName, error);
 
-            // A configuration removed from settings after the blob was picked up is no longer
-            // found and takes the else branch.
-            if (_configs.TryGetValue(message.SourceConfigId, out var config))
+            // A configuration removed from settings after the blob was picked up is still found
+            // until its retired entry expires; after that it takes the else branch.
+            if (TryGetConfiguration(message.SourceConfigId, out var config))
             {
                 _logger.LogDebug("Found config {ConfigId}, moving blob {BlobName} to backout container {BackoutContainer}",
                     message.SourceConfigId, message.BlobStorageMessageType.StorageBlob.FullName, config.BackoutContainerName);
@@ -163,4 +174,71 @@
             _logger.LogDebug("Released blob {Blob} from tracking after move failure", message.BlobStorageMessageType.StorageBlob.FullName);
         }
     }
+
+    /// <summary>
+    /// Makes the given configurations the active ones and retires those that are no longer among them.
+    /// </summary>
+    /// <param name="active">The configurations of the current settings, by configuration id.</param>
+    private void PublishConfigurations(Dictionary<Guid, BlobStorageConfiguration> active)
+    {
+        lock (_configsLock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var previous = _configs;
+            var retired = new Dictionary<Guid, RetiredConfiguration>();
+
+            // Entries retired earlier keep their original expiry, so further settings changes
+            // do not extend it.
+            foreach (var (configId, entry) in previous.Retired)
+            {
+                if (!active.ContainsKey(configId) && now < entry.ExpiresAt)
+                {
+                    retired[configId] = entry;
+                }
+            }
+
+            foreach (var (configId, config) in previous.Active)
+            {
+                if (!active.ContainsKey(configId))
+                {
+                    retired[configId] = new RetiredConfiguration(config, now + RetiredConfigurationLifetime);
+                }
+            }
+
+            _configs = new ConfigurationSet(active, retired);
+        }
+    }
+
+    /// <summary>
+    /// Finds a configuration in the current settings or, failing that, among the retired ones.
+    /// </summary>
+    /// <param name="configId">The id of the configuration the blob was picked up under.</param>
+    /// <param name="config">The configuration, if one was found.</param>
+    /// <returns>True if the configuration is active or was retired and has not expired yet.</returns>
+    private bool TryGetConfiguration(Guid configId, [MaybeNullWhen(false)] out BlobStorageConfiguration config)
+    {
+        // Read the field once, so both lookups see the same set.
+        var configs = _configs;
+        if (configs.Active.TryGetValue(configId, out config))
+        {
+            return true;
+        }
+
+        if (configs.Retired.TryGetValue(configId, out var retired) && DateTimeOffset.UtcNow < retired.ExpiresAt)
+        {
+            _logger.LogWarning("Configuration {ConfigId} was removed from settings, using its last known version (expires at {ExpiresAt})",
+                configId, retired.ExpiresAt);
+            config = retired.Configuration;
+            return true;
+        }
+
+        return false;
+    }
+
+    private sealed record RetiredConfiguration(BlobStorageConfiguration Configuration, DateTimeOffset ExpiresAt);
+
+    // Never modified after it is published, so it can be read without the lock.
+    private sealed record ConfigurationSet(
+        Dictionary<Guid, BlobStorageConfiguration> Active,
+        Dictionary<Guid, RetiredConfiguration> Retired);
 }
